Mapping a device onto a CompactDeviceDto that already holds data can leave the wrong resources on it. When resources are not mapped, either because MapResources is off or because no resource mapper was supplied, the DTO keeps whatever resources it arrived with, next to the coordinates and flags of the new device. After mapping, a DTO should never show resources that came from an earlier device. If it arrives with resources and none are mapped, it should end up with an empty list. A DTO that arrives with null should still have null, and results with MapResources on must not change.

OnMap receives a device and a DTO to fill, and it does not treat all fields of that DTO alike. AreOperationUnsafe and Coordinates are assigned on every call, whatever the DTO held before. Resources is assigned only inside a condition: the resource mapper must be non-null and settings.MapResources must be true. If either part fails, nothing touches Resources, and the present comment says as much: the property keeps the value the incoming DTO already carries.

That is harmless while the DTO is brand new, but the method's signature makes no such promise. If the DTO was filled from one device and is then mapped from another with MapResources off, it comes back with the second device's coordinates and the first device's resources. The result is well formed and raises no error, so a consumer has no way to tell that the two halves belong to different devices. MapResources is false by default, so the branch that leaves old data behind is the one taken unless somebody opts out of it.

Take a DTO holding two resources from an earlier device, and map onto it a device that has three of its own. With MapResources false, the present lines skip the block and return the DTO with the two old entries. With the new lines the same call returns an empty list. With MapResources true and a resource mapper present, both versions return the three mapped entries, because the Select over x.Resources with the same settingsList is unchanged.

The other example that matters is a DTO whose Resources is null when it arrives. Today it leaves as null when resources are skipped, and I want that to stay so, since null and an empty list can look different to whoever reads the serialised result. This is why I do not simply assign an empty list in the skipped case. The null-conditional call keeps null as null, and a list that arrives empty is still empty afterwards. Only a DTO that arrives with entries gets a different result.

Setting the property to null in every skipped case would be shorter, but it would turn an empty list into null for any DTO that starts out with one. Whether CompactDeviceDto initialises the property that way still has to be checked, and the chosen form is right in either case. Mapping the resources regardless of the flag would also remove the stale entries, but it would defeat the purpose of MapResources, which is to leave them out unless a caller asks.

I also prefer a new empty list to emptying the existing one in place. The old list may still be held by something else, for instance a second DTO or a caller that kept a reference, and a mapper should not alter it as a side effect. Take(0).ToList() gives a fresh list with the right element type, and System.Linq already supplies the ToList call used for the mapped case. The decision now has two real outcomes, so I move it into a small private method, and OnMap calls it at the point where the block stands today. The order relative to the name and the fields after it therefore stays the same.

The constructor and the settings class keep their shape, so the controllers that build this mapper compile as before. CommandsController, for one, passes a real CompactResourceMapper, so there it is the flag alone that decides. Two descriptions need to follow the behaviour: the header, which says only that a null resource mapper skips resources, and the summary on MapResources, which says that resources are left out without saying what happens to ones already present.

A test should pin down the skipped case for both causes, the flag being off and the mapper being null, each with a DTO that arrives with entries and must end up empty. It should check that the list originally passed in still has its entries, that null stays null, and that with the flag on the old entries are replaced by those of the device being mapped.

@@ -2,7 +2,9 @@
  * Turns an IGeneralDevice into a CompactDeviceDto through the BaseMapper OnMap hook.
  * DeviceFormatter builds the display name, and three injected mappers handle the device id, the
  * coordinates and the resources. Any of these mappers may be null: a null id or coordinates mapper
- * sets that DTO field to null, and a null resource mapper skips resources.
+ * sets that DTO field to null. When resources are not mapped, because the resource mapper is null
+ * or the settings leave them out, a DTO that arrives with resources gets an empty list instead, so
+ * it never shows the resources of another device.
  * CompactDeviceMapperSettings chooses the naming rule and whether resources are mapped.
  */
 using System.Collections.Generic;
@@ -29,14 +31,9 @@
 
         protected override CompactDeviceDto OnMap(IGeneralDevice x, CompactDeviceDto dto, CompactDeviceMapperSettings settings, List<MapperSettings> settingsList)
         {
-            // Resources are mapped only when a resource mapper was injected and the settings ask
-            // for them; otherwise dto.Resources keeps the value the incoming dto already carries.
-            if (compactResourceMapper != null && settings.MapResources)
-            {
-                // The resources are mapped with the same settings list, so a resource mapper
-                // setting in it applies to them too.
-                dto.Resources = x.Resources.Select(y => compactResourceMapper.Map(y, settingsList)).ToList();
-            }
+            // Every other field below is overwritten on each call, so Resources has to be settled
+            // here as well, including when resources are not mapped.
+            SetResources(x, dto, settings, settingsList);
 
 
             // The name follows the configured NamingPriority, which defaults to
@@ -54,6 +51,27 @@
 
             return dto;
         }
+
+        /// <summary>
+        /// Makes sure that dto.Resources holds no resources of a device other than the given one.
+        /// </summary>
+        private void SetResources(IGeneralDevice x, CompactDeviceDto dto, CompactDeviceMapperSettings settings, List<MapperSettings> settingsList)
+        {
+            // Resources are mapped only when a resource mapper was injected and the settings ask
+            // for them.
+            if (compactResourceMapper != null && settings.MapResources)
+            {
+                // The resources are mapped with the same settings list, so a resource mapper
+                // setting in it applies to them too.
+                dto.Resources = x.Resources.Select(y => compactResourceMapper.Map(y, settingsList)).ToList();
+                return;
+            }
+
+            // The incoming dto may have been filled from another device. Its list is replaced by a
+            // new empty one rather than cleared in place, because the old list may still be in use
+            // elsewhere. A dto that carries no list keeps null.
+            dto.Resources = dto.Resources?.Take(0).ToList();
+        }
     }
 
     public class CompactDeviceMapperSettings : MapperSettings
@@ -63,7 +81,8 @@
         public bool Name_addCordinatesIfNeeded { get; set; } = true;
 
         /// <summary>
-        /// False by default, so resources are left out unless a caller turns this on.
+        /// False by default, so resources are left out unless a caller turns this on. When they are
+        /// left out, any resources that the incoming DTO already holds are dropped from it.
         /// </summary>
         public bool MapResources { get; set; }
     }
